The renderer tests check `Hits` only for the pen, the rectangle, the oval and text. The arrow and the highlighter are never hit-tested, although a user selects them by clicking their strokes just like a pen line.

The bounds theory only draws arrows and ovals from top-left to bottom-right. A reversed arrow puts its head at the other end, and that head must still lie inside the reported bounds.

The shape and text checks also stop short. Nothing shows that a point outside a shape misses, or that a text is hit across its whole multi-line box. Please add cases that cover these gaps.

`BoundsCoverTheDrawnMark` draws one mark onto a transparent 200 by 140 bitmap. It then checks that every painted pixel lies inside `Renderer.Bounds` inflated by one pixel. Its data covers every tool except Blur, but several tools appear in only one direction. The arrow is drawn either as a single point or from (40,40) to (160,90). The oval is drawn only in that order. The pen's points run left to right with no reversal. The rectangle is the only tool given a reversed pair, {160,90,40,40}.

That matters most for the arrow. Its head sits at the last point, so a drag from (160,90) back to (40,40) paints the head near the top-left corner. A `Bounds` that assumed the second point is the larger corner would clip that head. The forward case alone cannot catch this. I add a reversed arrow {160,90,40,40}, a reversed oval with the same numbers, and a pen whose points climb from (40,90) to (160,40). All three stay well inside the bitmap, so any ink outside the bounds would be the renderer's fault and not the canvas edge's.

`HitsTheLineTheOutlineOrTheWholeText` shows that a pen along y = 20 with slack 3 is hit at (70,26) but not at (70,30). It shows that rectangle and oval outlines hit while their insides miss. Nothing exercises the arrow or the highlighter. Both are strokes a user clicks to select, the same way as a pen line. The highlighter is probably much wider than the pen, so a tolerance tuned on the pen tells us nothing about it.

I do not add more asserts to that fact. Instead I add a small theory over the three line tools: pen, highlighter and arrow. This follows the file's own pattern of taking the tool as `object` and casting it, exactly as the bounds theory does. Each tool gets the same segment, from (20,20) to (120,20), built with `Mark`, so every tool has `Thickness.Thick`.

With slack 0, a point on the stroke must hit. I use (30,20) near the tail and (70,20) in the middle. Whatever the stroke width is, a point with zero distance to the centre line is inside it. I avoid the exact end point, where an arrow's tip or a round cap could make the answer depend on drawing details I should not pin down.

For misses I stay well clear of any plausible width. (70,80) is 60 pixels off the line with slack 3. (180,20) is 60 pixels past the right end, beyond the arrow's head. (-40,20) is 60 pixels before the start. A highlighter at thick width would need to be over a hundred pixels wide to reach these points. Under the present code none of these cases run at all. After the change, the pen, the highlighter and the arrow each pin down both sides of the rule.

In the existing fact I sharpen the outline cases with points outside the shapes. For the rectangle from (120,100) to (20,20), the point (70,140) lies 40 below the bottom edge and must miss with slack 3. For the oval spanning (20,20) to (120,100), the point (70,130) lies 30 below its lowest point and must miss too. Today the file only shows that the inside of a shape misses, not that the outside does. An implementation that hit everything beyond the outline would pass the current asserts.

The text check uses `r` from `Renderer.Bounds(text, 1)`. It asserts a hit just inside the top-left corner and a miss just left of it. Because `Mark` sets `Text` to "Two\nlines", the box spans two lines. A hit test that measured only the first line would still pass both of today's asserts. So I also assert a hit at (r.Right - 2, r.Bottom - 2), which falls in the second line's area, and a miss at (r.Right + 2, r.Bottom). Both use slack 0, like the existing text asserts.

The header comment says Hits counts "strokes and outlines". It stays accurate, but I extend it to name the line tools and points outside the shapes, so it describes the added cases. No production code changes, and no existing check is loosened. Every added call is `Renderer.Hits`, `Renderer.Bounds` or the file's own `Mark` helper, with the same argument shapes already used here.

@@ -1,6 +1,7 @@
 /*
  * Tests the Renderer directly on Annotation values: that Bounds holds every pixel Draw paints, for
- * each tool, and that Hits counts strokes and outlines but, apart from text, not the inside. A
+ * each tool drawn in either direction, and that Hits counts strokes and outlines but, apart from
+ * text, not the inside nor points beyond the shape. Every line tool is hit along its stroke. A
  * Canvas is used to check that Blur pixelates the picture beneath.
  */
 namespace Snapy.Tests;
@@ -22,10 +23,14 @@
     [InlineData(Tool.Pen, new float[] { 40, 40, 80, 90, 160, 60 })]
     [InlineData(Tool.Highlighter, new float[] { 40, 40, 160, 90 })]
     [InlineData(Tool.Arrow, new float[] { 40, 40, 160, 90 })]
+    [InlineData(Tool.Pen, new float[] { 40, 90, 160, 40 })]
     [InlineData(Tool.Arrow, new float[] { 100, 60 })]
+    // Reversed, the arrow's head sits near the top-left corner and must still be covered.
+    [InlineData(Tool.Arrow, new float[] { 160, 90, 40, 40 })]
     [InlineData(Tool.Highlighter, new float[] { 100, 60 })]
     [InlineData(Tool.Rect, new float[] { 160, 90, 40, 40 })]
     [InlineData(Tool.Oval, new float[] { 40, 40, 160, 90 })]
+    [InlineData(Tool.Oval, new float[] { 160, 90, 40, 40 })]
     [InlineData(Tool.Text, new float[] { 100, 60 })]
     [InlineData(Tool.Number, new float[] { 100, 60 })]
     public void BoundsCoverTheDrawnMark(object tool, float[] xy)
@@ -57,7 +62,10 @@
         // The rectangle's edge hits, but a point well inside it does not.
         Assert.True(Renderer.Hits(Mark(Tool.Rect, 120, 100, 20, 20), new(22, 60), 1, 3));
         Assert.False(Renderer.Hits(Mark(Tool.Rect, 120, 100, 20, 20), new(70, 60), 1, 3));
+        // Well outside the rectangle, below its bottom edge, is no hit either.
+        Assert.False(Renderer.Hits(Mark(Tool.Rect, 120, 100, 20, 20), new(70, 140), 1, 3));
         Assert.True(Renderer.Hits(Mark(Tool.Oval, 20, 20, 120, 100), new(70, 98), 1, 3));
+        Assert.False(Renderer.Hits(Mark(Tool.Oval, 20, 20, 120, 100), new(70, 130), 1, 3));
         // (22,22) lies in the oval's bounding box but off its curve.
         Assert.False(Renderer.Hits(Mark(Tool.Oval, 20, 20, 120, 100), new(22, 22), 1, 3));
         Assert.False(Renderer.Hits(Mark(Tool.Oval, 20, 20, 120, 100), new(70, 60), 1, 3));
@@ -66,6 +74,26 @@
         // A text is hit anywhere in its box, even with no slack.
         Assert.True(Renderer.Hits(text, new(r.Left + 2, r.Top + 2), 1, 0));
         Assert.False(Renderer.Hits(text, new(r.Left - 2, r.Top), 1, 0));
+        // The box spans both lines, so its far corner hits too, and just past it does not.
+        Assert.True(Renderer.Hits(text, new(r.Right - 2, r.Bottom - 2), 1, 0));
+        Assert.False(Renderer.Hits(text, new(r.Right + 2, r.Bottom), 1, 0));
+    }
+
+    // Arrows and highlights are selected by their strokes just like pen lines.
+    [Theory]
+    [InlineData(Tool.Pen)]
+    [InlineData(Tool.Highlighter)]
+    [InlineData(Tool.Arrow)]
+    public void HitsEveryLineToolAlongItsStroke(object tool)
+    {
+        var a = Mark((Tool)tool, 20, 20, 120, 20);
+        // On the line itself it hits with no slack at all, near the tail and in the middle.
+        Assert.True(Renderer.Hits(a, new(30, 20), 1, 0));
+        Assert.True(Renderer.Hits(a, new(70, 20), 1, 0));
+        // Far to the side, or well past either end, it does not, whatever the tool's width.
+        Assert.False(Renderer.Hits(a, new(70, 80), 1, 3));
+        Assert.False(Renderer.Hits(a, new(180, 20), 1, 3));
+        Assert.False(Renderer.Hits(a, new(-40, 20), 1, 3));
     }
 
     [Fact]
